The level dispatch in the gameplay screen's Update is hard to read. Each level wraps its loaded check in its own block, and the chain breaks after level 1 because level 2 begins a fresh `if` instead of continuing with `else`. It should read as one consistent chain so it can be safely extended.

Update picks which level object to advance using the `level` number stored at load time. For each level number it opens a block that tests `level == N`, and inside that block a second `if` tests `ScreenManager.isLoadedN` before calling `ScreenManager.levelN.Update(gameTime)`. The chain is also inconsistent: level 1 stands alone and level 2 starts a new `if`, while levels 3 to 7 hang off level 2 with `else if`. The blank lines between the branches are placed unevenly too. Anyone adding an eighth level has to decide which of these patterns to copy. A missing `else` is also easy to misread as deliberate.

I want to turn it into a single `if` / `else if` chain in which each branch joins both conditions, `level == N && ScreenManager.isLoadedN`, and makes the one call. I considered a switch on `level`. It would still need the nested loaded check in every case, so it would not be any shorter. Pulling the level objects behind a shared helper is also out, because `level1` to `level7` are probably separate types whose only common ground here is `Update` and `DrawLevel`. The combined condition keeps every call exactly as it is and cuts the number of lines to about a third.

The behaviour has to stay identical. `level` holds a single value, so at most one `level == N` test can be true. Take `level` = 1 with `isLoaded1` true. Today the level 1 block runs `level1.Update`, then the separate chain tests `level == 2` through `level == 7` and all of them fail. In the new chain, `level1.Update` runs and the rest is skipped. Now take `level` = 3 with `isLoaded3` false. Today the outer `level == 3` test matches, the inner loaded check fails, and nothing runs. In the new chain the combined test for level 3 fails, the tests for levels 4 to 7 also fail on `level`, and again nothing runs. The same holds for a level number outside 1 to 7: nothing runs in either version.

The comment above the chain, which says only the level picked at load time is updated and only once it is loaded, stays accurate. The surrounding `otherScreenHasFocus` guard does not change. A test could load each level in turn and check that only the matching level object advances, and that nothing advances before its loaded flag is set.

@@ -100,45 +100,20 @@
             {
                 // Only the level picked at load time is updated, and only once its isLoaded flag
                 // is set; until then this screen just fades and clears.
-                if (level == 1)
-                {
-                    if (ScreenManager.isLoaded1)
-                        ScreenManager.level1.Update(gameTime);
-                }
-
-                if (level == 2)
-                {
-                    if (ScreenManager.isLoaded2)
-                        ScreenManager.level2.Update(gameTime);
-                }
-
-                else if (level == 3)
-                {
-                    if (ScreenManager.isLoaded3)
-                        ScreenManager.level3.Update(gameTime);
-                }
-
-                else if (level == 4)
-                {
-                    if (ScreenManager.isLoaded4)
-                        ScreenManager.level4.Update(gameTime);
-                }
-                else if (level == 5)
-                {
-                    if (ScreenManager.isLoaded5)
-                        ScreenManager.level5.Update(gameTime);
-                }
-
-                else if (level == 6)
-                {
-                    if (ScreenManager.isLoaded6)
-                        ScreenManager.level6.Update(gameTime);
-                }
-                else if (level == 7)
-                {
-                    if (ScreenManager.isLoaded7)
-                        ScreenManager.level7.Update(gameTime);
-                }
+                if (level == 1 && ScreenManager.isLoaded1)
+                    ScreenManager.level1.Update(gameTime);
+                else if (level == 2 && ScreenManager.isLoaded2)
+                    ScreenManager.level2.Update(gameTime);
+                else if (level == 3 && ScreenManager.isLoaded3)
+                    ScreenManager.level3.Update(gameTime);
+                else if (level == 4 && ScreenManager.isLoaded4)
+                    ScreenManager.level4.Update(gameTime);
+                else if (level == 5 && ScreenManager.isLoaded5)
+                    ScreenManager.level5.Update(gameTime);
+                else if (level == 6 && ScreenManager.isLoaded6)
+                    ScreenManager.level6.Update(gameTime);
+                else if (level == 7 && ScreenManager.isLoaded7)
+                    ScreenManager.level7.Update(gameTime);
             }
         }
 
